A file whose dependencies can change after construction, such as one that depends on diagram code, can only ever gain dependencies. When the code that needed a dependency goes away, the dependency stays in the set and nobody is told, so the set slowly drifts from the file's real contents.

Callers should be able to drop a single dependency, or bring the whole set in line with a freshly computed list. Removals should be announced to subscribers just as additions are. Dependencies that are unaffected must raise no event, and adding a dependency must keep working as it does today.

The class describes itself as a dependency set whose contents may change after construction, with diagram code as the example. In practice that change goes one way. `DependencyAdded` is the only event, and its argument type carries only an `AddedDependency`. The storage underneath is a `HashSet<FileDependency>`, which removes items as easily as it adds them, so the gap is in what the class offers and not in how it keeps its data.

The consequence is easy to see with three dependencies A, B and C. Suppose a file first depends on A and B, and after a diagram changes it depends on B and C. With the present code the owner can add C, which raises `DependencyAdded` for C, but the set then holds A, B and C. A is stale, and every consumer that walks the set still treats it as needed. The only way out is to build a new set, and that loses the subscriptions attached to the old one.

The basic operation is a `RemoveDependency` that mirrors adding: it removes from the `HashSet`, and only if `Remove` returns true does it raise a new `DependencyRemoved` event. That gives removal the rule the comment on `_dependencies` already states for additions, where a repeated add raises no second event. I extend that comment so that both halves of the rule are stated together, and I add a sentence to the class summary saying that changes in both directions are reported.

Single removal alone leaves the awkward part to callers. An owner that recomputes its dependencies has a new list, not a list of differences, and would have to work out what disappeared. Looping over the live set and removing from inside the loop is also a trap, because on many runtimes changing a `HashSet` during enumeration makes the enumerator throw. So I also add `ReplaceDependencies`, which takes the wanted contents and works out the difference itself. For the example above, passing B and C raises `DependencyRemoved` for A and `DependencyAdded` for C, stays silent about B, and leaves B and C in the set.

The simpler alternative would be to clear the set and add everything again. I reject it because B would then be announced as added a second time. A known subscriber, `PopulateDependenciesTraverser`, looks at the added dependency and at the `Owner` of the sender, and it probably starts real work for each addition. Repeating that work for unchanged dependencies would be wasteful at best. Computing the difference keeps the events meaningful.

`ReplaceDependencies` copies both sides before it touches anything. The argument may well be a lazy query over this same set, for example its current contents filtered by some condition, and such a query must be fully evaluated before the first removal. Handlers may also change the set while events are being raised, so the loops run over the copies `stale` and `wanted` and never over `_dependencies`. With A and B in the set and a query that keeps only B, `wanted` holds B, `stale` holds A, and the result is one removal and no addition. A null argument fails in the `HashSet` constructor, before any state has changed.

Removals come before additions, so that a handler reacting to C no longer finds A in the set. Both loops go through the single-item methods, which means a dependency that a handler has already removed or added in the meantime raises no second event. If a handler throws, the remaining steps do not run and the set is left partly updated. I accept that, because undoing changes that have already been announced would be more confusing. What counts as the same dependency is decided by the equality of `FileDependency`. If some subclass relies on reference equality, a recomputed but equivalent instance will appear as one removal and one addition, and that still has to be checked for each kind.

For raising the new event I use the null-conditional call, which reads the delegate once. The comment in `OnDependencyAdded` warns that its separate check and call can race with an unsubscribe, and there is no reason to copy that weakness into new code. I leave the existing method alone, since its behaviour is not what this work is about. The removed dependency travels in its own `FileDependencyRemovedEventArgs`, so existing handlers of `DependencyAdded` still compile and never receive a removal by accident. They also do not react to removals until they subscribe to the new event.

Tests should pin down that removing a present dependency raises exactly one event with that dependency, and that removing an absent one raises none. For replacement, they should cover the A, B to B, C case with its events and their order, an empty list that empties the set, an identical list that raises nothing, and a query over the set itself. One more case should use a handler that changes the set during a replacement, to show that the loops survive it.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// FileDependencySet implementation for which the dependencies may change after construction
-    /// (e.g. as with code in diagrams).
+    /// (e.g. as with code in diagrams). Additions and removals are both reported through events.
     /// </summary>
     public class DynamicFileDependenciesSet : FileDependenciesSet
     {
         /// <summary>
         /// A set, so adding the same dependency twice raises no second event.
+        /// Likewise, removing a dependency that is not present raises no event.
         /// </summary>
         private readonly HashSet<FileDependency> _dependencies = new HashSet<FileDependency>();
 
@@ -50,9 +51,46 @@
         }
 
         /// <summary>
+        /// Remove a dependency
+        /// </summary>
+        public void RemoveDependency(FileDependency dependency)
+        {
+            // The event fires only for dependencies that were present.
+            if (_dependencies.Remove(dependency))
+            {
+                OnDependencyRemoved(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Make the set hold the given dependencies. Those already present stay and raise no event.
+        /// </summary>
+        public void ReplaceDependencies(IEnumerable<FileDependency> dependencies)
+        {
+            // Copy both sides first: the argument may be a query over this set,
+            // and handlers may change the set while the loops run.
+            var wanted = new HashSet<FileDependency>(dependencies);
+            var stale = new List<FileDependency>(_dependencies);
+            stale.RemoveAll(wanted.Contains);
+            foreach (var dependency in stale)
+            {
+                RemoveDependency(dependency);
+            }
+            foreach (var dependency in wanted)
+            {
+                AddDependency(dependency);
+            }
+        }
+
+        /// <summary>
         /// Occurs when a new file dependency is added
         /// </summary>
         public event EventHandler<FileDependencyAddedEventArgs> DependencyAdded;
+
+        /// <summary>
+        /// Occurs when a file dependency is removed
+        /// </summary>
+        public event EventHandler<FileDependencyRemovedEventArgs> DependencyRemoved;
 
         ///<summary>Performs the event raising</summary>
         protected virtual void OnDependencyAdded(FileDependency addedDependency)
@@ -63,6 +101,12 @@
             {
                 DependencyAdded(this, new FileDependencyAddedEventArgs(addedDependency));
             }
+        }
+
+        ///<summary>Raises the <see cref="DependencyRemoved"/> event</summary>
+        protected virtual void OnDependencyRemoved(FileDependency removedDependency)
+        {
+            DependencyRemoved?.Invoke(this, new FileDependencyRemovedEventArgs(removedDependency));
         }
     }
 
@@ -84,4 +128,23 @@
         /// </summary>
         public FileDependency AddedDependency { get; }
     }
+
+    /// <summary>
+    /// Represents the data sent when a file dependency is removed.
+    /// </summary>
+    public class FileDependencyRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new instance of FileDependencyRemovedEventArgs
+        /// </summary>
+        public FileDependencyRemovedEventArgs(FileDependency removedDependency)
+        {
+            RemovedDependency = removedDependency;
+        }
+
+        /// <summary>
+        /// Gets the dependency that was removed.
+        /// </summary>
+        public FileDependency RemovedDependency { get; }
+    }
 }
